Nail painting has no eraser. The only ways to take paint off a nail are undoing a whole stroke or pattern, or clearing the entire nail, and clearing cannot be undone. Someone who overshoots the edge of the nail, or wants a gap in a colour, has to start over.

Painting should offer an eraser with a chosen diameter. It should work with press and drag exactly like the round brush, and it should remove the glitter mask together with the paint, whatever polish type is set. An erase stroke must be undoable like any other stroke.

Every stamp in Oboji goes through Preko, which lays boja over the existing pixel with the brush alpha as cover. The result's alpha is a + stara.a * (1 - a), so it can never fall below the old alpha. Nothing a stroke does can lower the cover on a nail. The glitter mask only ever gets Color.white written into it, and only when lakType is not "regular". The tools that remove paint are UndoAction, which pops the whole last stroke or pattern, and Obrisi, reached through Clear and ResetTexture. Obrisi writes (0,0,0,0) over the entire paint and mask of a nail, and the comment in Clear says it pushes no undo entry. There is no local way to take paint away.

An eraser fits the existing brush machinery almost for free. NapraviKrug already builds a round, soft-edged alpha table of any size. Update already spaces stamps along a drag and snapshots the nail with SaveUndo on the press. Oboji already walks the table and skips cells with a <= 0. What is missing is a mode flag and a different per-pixel operation. So I add a private isGumica next to isTackice and isSprej, and a public SetGumicu(int size) that builds the round table, clears the dot and spray flags and sets the eraser flag. Because isTackice is false, the drag branch in Update applies to the eraser, and an erase line is as continuous as a painted one.

I considered a simpler route: make the eraser a round brush that paints with a transparent boja. That cannot work. Preko with nova.a ignored and cover a still raises alfa to at least a, so "painting" transparency over red produces red-tinted cover rather than removing it. The operation has to reduce alpha, so it needs its own function instead of a special colour passed to Preko.

The new Skini(stara, a) keeps the pixel's colour and scales its alpha by (1 - a). Preko treats colours as straight, not premultiplied: it divides by alfa and returns unscaled rgb. So keeping rgb and lowering alpha is the matching inverse. A later Preko over a half-erased pixel blends with the colour that was there. When the kept alpha is zero or less, Skini returns (0,0,0,0). That is exactly the value Obrisi writes, so a fully erased spot is indistinguishable from a cleared one and carries no stale colour.

The mask needs its own rule. Painting writes Color.white, and Obrisi writes all-zero. The nail's shader probably reads one particular channel of the mask, but which one is not settled here. The safe operation scales every channel by (1 - a). That lands on (0,0,0,0) at full cover, whichever channel the shader uses, and fades glitter in step with the paint at the soft brush edge. That is Izblijedi, built on Unity's Color times float.

The eraser touches the mask regardless of lakType. The reason is practical. If someone paints with a glitter polish and then erases while lakType happens to be "regular", leaving the mask alone would keep sparkles on bare nail. The paint under the mask is gone, so the mask should go too. In Oboji the eraser branch sits right after the pixel coordinates are computed and ends with continue, so the paint path below it stays exactly as it was. The comment after the loop claimed the mask is unchanged for regular polish. That holds only for painting now, so I correct it to say the eraser changes the mask for every polish.

Here is a concrete case: a 40 eraser pressed at uv (0.5, 0.5) on a 128-pixel nail. The centre is (64, 64) and the table covers x and y from 44 to 83. An opaque red pixel near the centre has a = 1. Under the present lines there is no eraser, and the same press with the round brush would only stamp more boja there. Under the new lines Skini gives alfa 1 * 0 = 0 and returns (0,0,0,0). A white mask pixel there becomes (0,0,0,0). A cell at distance 20 from the centre has a = 0.5. The opaque red becomes (1, 0, 0, 0.5) and the white mask becomes (0.5, 0.5, 0.5, 0.5).

Painting afterwards still blends correctly. Blue with cover 0.5 over that half-erased red gives alfa 0.5 + 0.5 * 0.5 = 0.75 and k = 0.25 / 0.75 = 1/3, so the result is (1/3, 0, 2/3, 0.75). That is what one expects from blue over half-covered red. Blue at cover 1 gives pure blue at alpha 1. An already transparent pixel under the eraser stays (0,0,0,0), so erasing bare nail changes nothing.

Undo needs nothing new. The press branch in Update calls SaveUndo before the first stamp, regardless of mode, and takes copies of both the paint and the mask. So one undo entry brings back everything a drag of the eraser removed, glitter included. On release the existing branch still calls ShowUndoButton. This also covers the gap left by Clear: someone who would otherwise clear a nail to fix an edge can now erase the edge and still undo it.

Mode switching follows the existing pattern. Each Set method fully decides the brush. SetParametarskuCetkicu, SetTeksturaCetkicu and SetSprejCetkicu therefore each set isGumica to false, and choosing any of the existing brushes leaves erase mode. SetBrush only changes boja and stays that way. Picking a colour while erasing keeps erasing until a brush is chosen, just as picking a colour does not end the dot or spray mode today. The interface probably selects a brush whenever the paint tool is chosen again, but that still has to be checked where the buttons are wired. SetPatern is unaffected, since it calls Preko directly and never looks at the brush flags.

Out-of-range coordinates at the nail's edge behave for the eraser as they already do for painting, because both go through the same GetPixel and SetPixel calls with the same px and py. Spray is off in erase mode, so broj is 1 and one press is one round stamp. Apply still runs once at the end of Oboji for both textures, which the eraser needs because it always writes the mask.

For Awake nothing changes. SetParametarskuCetkicu(40) runs there and isGumica starts false, so a fresh scene paints as before. All existing callers of the brush setters, SetBrush, lakType, SetPatern and LoadTextureFromHand keep their signatures and results. The only new entry point is SetGumicu, which the interface must call to offer the tool.

Tests should pin down Skini on opaque red at 0.5, giving (1, 0, 0, 0.5). Skini at cover 1 and on a transparent pixel should both give (0,0,0,0). Izblijedi on white at 0.5 should give four halves. One eraser stroke with lakType "regular" should clear a previously white mask pixel. A single UndoAction after an erase drag should restore the paint and mask arrays to their pre-press values. Choosing SetParametarskuCetkicu after SetGumicu should paint again.

I also bring the file header and the class summary up to date, so that they describe the eraser mode alongside the round, dot and spray modes. I document on lakType that the eraser ignores it.

@@ -3,15 +3,17 @@
  * Each frame that painting is allowed, it turns a press on a nail into one stamp and a drag into
  * stamps spaced along the path. A press or a pattern first pushes that nail's pixels onto the undo
  * stack, and UndoAction restores the latest entry. NapraviKrug rebuilds the brush as a square
- * alpha table for the round, dot and spray modes, and Preko blends each stamped pixel over the old
- * one.
+ * alpha table for the round, dot, spray and eraser modes, and Preko blends each stamped pixel over
+ * the old one. With the eraser chosen, the same stamps take paint and glitter away instead: Skini
+ * works out what each paint pixel keeps and Izblijedi what each mask pixel keeps.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Paints the nails: a press or drag on a nail stamps the brush in the polish colour at the hit's
-/// texture coordinate. A polish that is not "regular" also marks the glitter mask.
+/// texture coordinate. A polish that is not "regular" also marks the glitter mask. The eraser
+/// stamps the same way but lowers the paint's cover and the glitter mask together.
 /// </summary>
 public class Farbanje : MonoBehaviour
 {
@@ -21,6 +23,7 @@
 	public static bool isInFarbanjeMode = true;
 
 	public Renderer rendererTrenutnogNokta;
+	/// <summary>Decides whether painting marks the glitter mask; the eraser ignores it.</summary>
 	public string lakType = "regular";
 
 	private Camera kamera;
@@ -30,6 +33,11 @@
 	private int brushSize;
 	private bool isTackice;
 	private bool isSprej;
+	/// <summary>
+	/// While true, a stamp takes paint away instead of laying it: the brush alpha is the share of
+	/// the old cover that goes, and the glitter mask loses the same share whatever lakType is.
+	/// </summary>
+	private bool isGumica;
 
 	/// <summary>
 	/// Indexed by nail number 1 to 5; slot 0 is never filled, because LoadTextureFromHand starts at
@@ -153,13 +161,23 @@
 						continue;
 					// This centres the brush on the point: a 40 brush at x 64 covers x 44 to 83.
 					int px = ox - brushSize / 2 + x, py = oy - brushSize / 2 + y;
+					if (isGumica)
+					{
+						// The eraser ignores boja and lakType: it takes the same share from the
+						// paint and from the glitter mask, so no glitter stays where the paint
+						// is gone, even if the polish is now "regular".
+						tex.SetPixel(px, py, Skini(tex.GetPixel(px, py), a));
+						maska.SetPixel(px, py, Izblijedi(maska.GetPixel(px, py), a));
+						continue;
+					}
 					tex.SetPixel(px, py, Preko(tex.GetPixel(px, py), boja, a));
 					if (lakType != "regular")
 						maska.SetPixel(px, py, Color.white);
 				}
 		}
 		// Apply runs once, after every stamp is set; the mask is applied too, even for regular
-		// polish, which leaves the mask unchanged.
+		// polish, which leaves the mask unchanged when painting; the eraser changes it for any
+		// polish.
 		tex.Apply();
 		maska.Apply();
 	}
@@ -178,12 +196,46 @@
 		return new Color(nova.r * a / alfa + stara.r * k, nova.g * a / alfa + stara.g * k, nova.b * a / alfa + stara.b * k, alfa);
 	}
 
+	/// <summary>What the nail keeps of a paint pixel when the eraser takes that share of its cover.</summary>
+	static Color Skini(Color stara, float a)
+	{
+		// The colour stays as it is, since Preko keeps colours unscaled by alpha, so a later
+		// stamp blends with it: opaque red under a = 0.5 becomes (1, 0, 0, 0.5).
+		float alfa = stara.a * (1 - a);
+		// At a = 1, or on a pixel that is already transparent, nothing is left, and the pixel
+		// gets the same (0,0,0,0) that Obrisi writes.
+		if (alfa <= 0)
+			return new Color(0, 0, 0, 0);
+		return new Color(stara.r, stara.g, stara.b, alfa);
+	}
+
+	/// <summary>The glitter mask pixel with every channel scaled by the share the eraser leaves.</summary>
+	static Color Izblijedi(Color stara, float a)
+	{
+		// A white mask pixel under a = 0.5 becomes (0.5, 0.5, 0.5, 0.5), and a = 1 gives the
+		// (0,0,0,0) of Obrisi, whichever channel of the mask the nail reads.
+		return stara * (1 - a);
+	}
+
 	/// <summary>A round brush of that diameter in texture pixels.</summary>
 	public void SetParametarskuCetkicu(int size)
 	{
 		isTackice = false;
 		isSprej = false;
+		isGumica = false;
 		NapraviKrug(size);
+	}
+
+	/// <summary>
+	/// The round eraser of that diameter in texture pixels. Press and drag work as with the round
+	/// brush, and a stroke is undone as one step; it stays on until another brush is chosen.
+	/// </summary>
+	public void SetGumicu(int size)
+	{
+		NapraviKrug(size);
+		isTackice = false;
+		isSprej = false;
+		isGumica = true;
 	}
 
 	/// <summary>The dot brush: one dot a press, a full, half or quarter dot.</summary>
@@ -193,6 +245,7 @@
 		NapraviKrug(Mathf.RoundToInt(32f / divider));
 		isTackice = true;
 		isSprej = false;
+		isGumica = false;
 	}
 
 	public void SetSprejCetkicu()
@@ -200,6 +253,7 @@
 		NapraviKrug(3);
 		isTackice = false;
 		isSprej = true;
+		isGumica = false;
 	}
 
 	void NapraviKrug(int size)
